If the installer fails halfway, it leaves the machine in whatever state it had reached. Only the window is reset. Depending on where the failure happens, this can leave a new folder holding RalnoLix.exe and Desinstalar.bat, an entry under Programs and Features, or a desktop shortcut pointing at a half-written install. A failed reinstall is worse: the previous executable and uninstall entry have already been overwritten.

A failed install should instead put back everything that run changed, so a new install still works or the machine returns to its prior state. If some of that cleanup cannot be done, the error message should say so.

Today Instalar runs its steps in a fixed order inside one try block. It creates the target folder, stops every RalnoLix process, and copies the embedded RalnoLix.exe with File.Create. It then writes Desinstalar.bat, creates or opens the per-user Uninstall key and sets its values, and optionally creates the two shortcuts through CriarAtalho. The catch only re-enables the button, zeroes the bar, shows the text and pops a message box. The comment there says it plainly: a copied executable, batch file or registry entry created before the failure stays on disk. The header comment of the file says the same. That is the gap I want to close.

The cause is that no step records what it is about to change. To undo a step later I need to know what the machine looked like just before it. So each mutating step first takes a small snapshot and turns it into an action that restores that snapshot. The actions go into a list local to Instalar. The catch runs the list newest first, so the folder, which is registered first, is removed last, after the files inside it have been dealt with.

I considered two alternatives. One is a single fixed cleanup in the catch that deletes the folder, the key and both shortcuts. That is wrong for a reinstall: it would wipe a working previous install, and it would delete a shortcut the user had before and that this run never touched. The other is to run the generated Desinstalar.bat on failure. That has the same problem, and it also depends on the batch file having been written, which is one of the steps that might fail. Snapshot-and-restore undoes exactly what this run did and nothing more.

For files I snapshot by contents. A small helper reads the file's bytes if it exists and returns an action that writes them back. If the file does not exist, the action deletes it if it appears. The same helper covers RalnoLix.exe, Desinstalar.bat and each .lnk. Shortcuts and the batch file are tiny. The executable is read fully into memory, which is acceptable for an installer that is about to write the same amount of data anyway. This also makes the File.Create truncation recoverable, which today is the most destructive part of a failed reinstall.

For the executable, the order matters. If some RalnoLix process outlived the two-second wait, File.Create throws because the file is in use, and nothing has been changed. If I registered the undo before File.Create, the restore would try to write the same locked file, fail, and wrongly report that something could not be undone. So I take the snapshot before opening the file, but add it to the list only once File.Create has succeeded. From that point a failed CopyTo really has truncated the old executable, and the undo runs after the using block has closed the stream.

For the folder I check Directory.Exists before CreateDirectory. Only a folder this run created gets a Directory.Delete(pasta, true) undo. An existing folder, such as a previous install, is never removed. If CreateDirectory also creates missing parent directories, those parents stay. Only the folder the user typed is tracked, which I think is the right scope.

For the registry, a second helper opens the key read-only. If it is missing, the undo is a DeleteSubKeyTree with throwOnMissingSubKey set to false. If it exists, the helper copies every value name, raw value and kind, reading with DoNotExpandEnvironmentNames so expandable strings are not baked in. The undo then clears the key's current values and writes the saved ones back. This restores a previous install's DisplayVersion, InstallLocation and UninstallString exactly. Clearing first also removes anything this run added that the old key did not have. The key path moves into a constant so the snapshot and the CreateSubKey call cannot drift apart. The batch text keeps its own literal, because its output must stay byte for byte the same.

Stopping the running RalnoLix processes cannot be undone, and I do not try. Killed processes are not restarted. The header comment should say so, so nobody assumes the rollback is total.

The launch step is the one place where rolling back would be wrong. Once the shortcuts are written, the install is complete. If Process.Start then throws, or the message box path somehow fails, undoing a finished install would be worse than the failure. So the list is cleared right before the bar goes to 100, and a later exception falls through the same catch with nothing to undo. The catch message still says "Não foi possível instalar" in that case, exactly as it does today. I am leaving that wording alone, since this change is about cleanup and not about launch errors.

Undo actions can fail too. A shortcut might be locked, or a registry write refused. Each action runs in its own try/catch so one failure does not stop the others, and the number of failures is returned. When it is above zero, the error message gets an extra paragraph saying some changes could not be undone, with the count. When everything is restored, the message text is exactly what it is today. The status line below the bar is unchanged in both cases.

Take a fresh install into a folder that does not yet exist, with both shortcut boxes checked, where the desktop shortcut creation throws. Today the user is left with the folder containing RalnoLix.exe and Desinstalar.bat, and an Uninstall entry whose UninstallString points at that batch file. The start menu shortcut was never reached. With the new lines the undo list holds five entries: folder, exe, bat, key and desktop shortcut. Run in reverse, they delete the desktop .lnk if it exists, delete the key that did not exist before, delete the batch file, delete the executable and finally delete the folder. The machine looks as it did before clicking the button, and the message is the unchanged one.

Now take a reinstall over an existing 1.1 install, failing at the same point. Today RalnoLix.exe has already been truncated and rewritten, and the key now says 1.2.0. With the new lines the old executable bytes are written back, the old Desinstalar.bat contents return, and the key gets its former values back, including the old DisplayVersion. The pre-existing desktop shortcut is rewritten with its previous bytes. The folder stays, because it existed.

Beyond the undo code itself, the header comment and the catch comment both describe the old leave-in-place behaviour and have to be rewritten. I also need System.Collections.Generic for the list, which the file does not yet import. The comment on CreateDirectory gains a sentence about removing a folder created by this run, and the File.Create comment mentions that the previous bytes are kept.

A test should pin down several cases. A failure after the registry step on a fresh folder leaves no folder and no Uninstall key. A failure on a reinstall leaves the previous executable byte-identical and the previous registry values and kinds unchanged. A shortcut that existed before the run survives a failed run. A failure in the launch step leaves the completed install in place. The error message gains the extra paragraph only when an undo step actually throws.

@@ -5,10 +5,12 @@
  * executable resource into the chosen folder, and writes an uninstall batch file. It then
  * registers an Uninstall entry under the current user's registry hive, optionally creates
  * shortcuts through the WScript.Shell COM object, and finally launches the app or shows a message
- * before closing. An exception anywhere in that sequence resets the progress UI and reports the
- * message, but steps already completed are left in place.
+ * before closing. An exception before the install is complete resets the progress UI, puts back
+ * the folder, files, registry entry and shortcuts this run changed, and reports the message.
+ * Stopped processes are not restarted, and a failure while launching the app undoes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Controls = System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +44,10 @@
         /// registry value, so changing it updates all three.
         /// </summary>
         private const string Versao = "1.2.0";
+        /// <summary>
+        /// Per-user Uninstall key written by Instalar and snapshotted before it is touched.
+        /// </summary>
+        private const string ChaveDesinstalar = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalnoLix";
         /// <summary>
         /// Only controls that Instalar reads or toggles are kept in fields; the rest of the tree is
         /// held only by its parent panels.
@@ -223,6 +229,10 @@
             // The button is disabled first so a second click cannot start an overlapping run. It
             // is re-enabled only in the catch, since success closes the window.
             _btnInstalar.IsEnabled = false;
+            // Each step that changes the machine first registers how to put things back as they
+            // were; on failure these run newest first. The list is emptied once everything is
+            // written, so a failure while launching the app does not undo a finished install.
+            var desfazer = new List<Action>();
             try
             {
                 // After trimming, an empty or whitespace-only entry becomes an exception and goes
@@ -230,8 +240,12 @@
                 string pasta = _txtPasta.Text.Trim();
                 if (string.IsNullOrWhiteSpace(pasta)) throw new Exception("Informe uma pasta válida.");
                 // CreateDirectory does nothing if the folder already exists, so installing over an
-                // earlier install is allowed.
+                // earlier install is allowed. Only a folder created by this run is removed again
+                // if the install fails.
+                bool pastaExistia = Directory.Exists(pasta);
                 Directory.CreateDirectory(pasta);
+                if (!pastaExistia)
+                    desfazer.Add(() => Directory.Delete(pasta, true));
 
                 // Every process named RalnoLix for any folder is stopped, not only one from this
                 // install folder. Kill or wait failures are swallowed, so a process that outlives
@@ -245,15 +259,22 @@
                 _txtStatus.Text = "Extraindo aplicativo nativo RalnoLix.exe...";
 
                 // File.Create truncates any existing executable at this path, so a reinstall
-                // overwrites the previous copy.
+                // overwrites the previous copy; its bytes are kept until the install finishes so
+                // a failure can write them back.
                 string exeDestino = Path.Combine(pasta, "RalnoLix.exe");
                 // The name must match the embedded resource's manifest name exactly; when it does
                 // not, the call returns null, which the next check turns into an error.
                 using (var stm = Assembly.GetExecutingAssembly().GetManifestResourceStream("RalnoLix.exe"))
                 {
                     if (stm == null) throw new Exception("Pacote interno RalnoLix.exe não encontrado.");
+                    // The undo is registered only once File.Create succeeds: if the file is still
+                    // in use, opening it fails and nothing has changed yet.
+                    Action restaurarExe = GuardarArquivo(exeDestino);
                     using (var fs = File.Create(exeDestino))
+                    {
+                        desfazer.Add(restaurarExe);
                         stm.CopyTo(fs);
+                    }
                 }
 
                 _barra.Value = 70;
@@ -269,6 +290,7 @@
                 // one-second wait, giving the batch, which lives inside that folder, time to exit.
                 // The file is written in the OEM code page that cmd uses to read batch files, so
                 // accented characters in paths survive.
+                desfazer.Add(GuardarArquivo(batDesinstalar));
                 File.WriteAllText(batDesinstalar,
                     "@echo off\r\n" +
                     "taskkill /IM RalnoLix.exe /F >nul 2>&1\r\n" +
@@ -278,9 +300,12 @@
                     "start /b \"\" cmd /c \"timeout /t 1 >nul & rmdir /s /q \"" + pasta + "\"\"\r\n",
                     System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
 
+                // The key's current values, or its absence, are captured first so a failed run
+                // leaves the previous entry exactly as it was.
+                desfazer.Add(GuardarChave(ChaveDesinstalar));
                 // CreateSubKey opens the key if it exists or creates it, so a reinstall overwrites
                 // the values. Writing under HKCU keeps the entry per-user.
-                using (RegistryKey chave = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalnoLix"))
+                using (RegistryKey chave = Registry.CurrentUser.CreateSubKey(ChaveDesinstalar))
                 {
                     if (chave != null)
                     {
@@ -302,9 +327,18 @@
                 // IsChecked is a nullable bool, and comparing it to true treats an indeterminate
                 // state as unchecked.
                 if (_chkDesktop.IsChecked == true)
+                {
+                    desfazer.Add(GuardarArquivo(atalhoDesktop));
                     CriarAtalho(atalhoDesktop, exeDestino, pasta);
+                }
                 if (_chkIniciar.IsChecked == true)
+                {
+                    desfazer.Add(GuardarArquivo(atalhoStart));
                     CriarAtalho(atalhoStart, exeDestino, pasta);
+                }
+
+                // Everything is written: from here on a failure must not undo the install.
+                desfazer.Clear();
 
                 _barra.Value = 100;
                 _txtStatus.Text = "Evledor PDV instalado com sucesso!";
@@ -326,12 +360,16 @@
             }
             catch (Exception ex)
             {
-                // Only the UI is reset here; a copied executable, batch file or registry entry
-                // created before the failure stays on disk.
+                // Whatever this run changed before the failure is put back, newest first. An undo
+                // step that fails is skipped so the others still run, and the message says so.
+                int naoDesfeitos = Desfazer(desfazer);
                 _btnInstalar.IsEnabled = true;
                 _barra.Value = 0;
                 _txtStatus.Text = "Falha: " + ex.Message;
-                MessageBox.Show(this, "Não foi possível instalar:\n\n" + ex.Message, "Instalador Evledor PDV", MessageBoxButton.OK, MessageBoxImage.Error);
+                string mensagem = "Não foi possível instalar:\n\n" + ex.Message;
+                if (naoDesfeitos > 0)
+                    mensagem += "\n\nAlgumas alterações não puderam ser desfeitas (" + naoDesfeitos + ").";
+                MessageBox.Show(this, mensagem, "Instalador Evledor PDV", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -354,5 +392,60 @@
             // in-memory COM object.
             atalho.Save();
         }
+
+        /// <summary>
+        /// Keeps the current contents of a file the installer is about to write and returns the
+        /// action that puts them back, or that deletes the file when it did not exist before.
+        /// </summary>
+        private static Action GuardarArquivo(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return () => { if (File.Exists(caminho)) File.Delete(caminho); };
+            byte[] conteudo = File.ReadAllBytes(caminho);
+            return () => File.WriteAllBytes(caminho, conteudo);
+        }
+
+        /// <summary>
+        /// Snapshots a key under the current user's hive and returns the action that restores it:
+        /// a key that did not exist is deleted, and one that existed gets back exactly its former
+        /// values and kinds, with any value added since removed.
+        /// </summary>
+        private static Action GuardarChave(string caminho)
+        {
+            using (RegistryKey chave = Registry.CurrentUser.OpenSubKey(caminho))
+            {
+                if (chave == null)
+                    return () => Registry.CurrentUser.DeleteSubKeyTree(caminho, false);
+                var valores = new List<Tuple<string, object, RegistryValueKind>>();
+                foreach (string nome in chave.GetValueNames())
+                    valores.Add(Tuple.Create(nome, chave.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames), chave.GetValueKind(nome)));
+                return () =>
+                {
+                    using (RegistryKey restaurar = Registry.CurrentUser.CreateSubKey(caminho))
+                    {
+                        if (restaurar == null) return;
+                        foreach (string nome in restaurar.GetValueNames())
+                            restaurar.DeleteValue(nome, false);
+                        foreach (var v in valores)
+                            restaurar.SetValue(v.Item1, v.Item2, v.Item3);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions newest first, each on its own so one failure does not stop the
+        /// rest, empties the list and returns how many of them failed.
+        /// </summary>
+        private static int Desfazer(List<Action> acoes)
+        {
+            int falhas = 0;
+            for (int i = acoes.Count - 1; i >= 0; i--)
+            {
+                try { acoes[i](); } catch { falhas++; }
+            }
+            acoes.Clear();
+            return falhas;
+        }
     }
 }
